The menu's switch flags silently disable buttons. When a flag is false, its button still looks and animates as if it can be pressed, but the click does nothing. The rate button has the same problem on Windows and on any unlisted platform, where there is no page to open. Players get buttons that look live and do nothing. Each button should look disabled whenever pressing it would do nothing. It should follow its flag when the flag changes while the menu is open. Clicks must still be ignored exactly as they are today.

Today each button gets its listener in InitMenu, and each handler starts by checking a public flag: btnStartSwitch, btnSoundSwitch, btnRateSwitch, btnNoAdsSwitch or btnIAPSwitch. When the flag is false the handler returns without doing anything. Nothing else in the panel reads these flags. The Button components therefore stay interactable, so they keep their normal colour and hover and press transitions. The only sign that a button is switched off is that nothing happens after the press. The file's header comment states this outright: the listener stays attached and the button does nothing.

The rate button has a second dead case. BtnRateHandler switches on GameRoot.instance.platform and calls Application.OpenURL only for editor, iphone and android. The windows case and the default case both break without opening anything. On those platforms the rate button is always dead, even with btnRateSwitch true, and it still looks pressable.

The cause is simple. "Would this click do anything?" is decided only inside the click handler, and nothing ever reports that answer back to the button. What I want is that this same question also drives Button.interactable. Unity then greys the button through its normal transition and stops it from firing onClick. Because the flags are public and can be changed from other code or from the inspector while the menu is showing, the state has to be re-checked over time, not only once at Start.

The panel already has an empty Update method. It is the natural place to call a single private refresh method. That method sets interactable on all six buttons from their flags. btnSoundOn and btnSoundOff both follow btnSoundSwitch, matching the existing doc comment that one flag gates both sound buttons because they share a handler. The rate button needs btnRateSwitch and also a rating page for the current platform.

So that the refresh and the click use the same rule, I want the platform-to-URL choice in one place. I will pull it into a private method that returns the page for editor, iphone and android, and null for windows and anything unlisted. BtnRateHandler then asks that method for a URL and opens it only when it is not null. The refresh method tests for null when deciding whether the rate button is interactable. This keeps the current mapping exactly: editor gets testEditorUrl, iphone gets neverMeetAppStoreUrl, android gets neverMeetGooglePlayUrl, and windows and default get nothing. It also means a platform added later cannot drift apart between "looks pressable" and "actually opens something". The "Windows and any unlisted platform open nothing" comment moves with the switch into the new method's summary, so it stays true.

I also considered two other shapes. One was to set interactable only once in InitMenu. That would leave the flags static in practice, and a runtime change would again produce a live-looking dead button. The other was to turn the flags into properties whose setters update the buttons. That changes public fields into properties, which affects serialization in the inspector and anything that reads or writes them by field. Polling in Update keeps the public fields exactly as they are. The cost is six bool assignments and one platform switch per frame. Unity's Selectable probably ignores an interactable assignment that does not change the value, so repeated assignments should not rebuild transitions every frame.

I will still call the refresh at the end of InitMenu, right after the version text is set. The buttons are then in the right state as soon as their listeners exist, without depending on which Update happens to run first. Start runs before this component's first Update anyway, so this adds no visible change in order. It just makes InitMenu leave the panel in a complete state.

The handlers keep their flag checks. Removing them would be tempting once the buttons are non-interactable, but a click can be processed by the event system in the same frame that some other script clears a flag, before this panel's Update has run. The guard in the handler is what keeps that click ignored. The new method's summary says so, so that nobody removes the checks later as redundant.

For the no-ads and IAP buttons, the rule is just their flag. BtnNoAdsHandler always does something when btnNoAdsSwitch is true: it either starts BuyNonConsumable or shows adsPurchasedTip. BtnIAPHandler always calls RestorePurchases when btnIAPSwitch is true. Neither has a platform-dependent dead path, so adding conditions there would invent behaviour the handlers do not have. The purchase logic, the testData.purchaseAD check and the Find("Canvas") lookups are left as they are.

Sound visibility is independent of this. SoundSwitch still activates exactly one of btnSoundOn and btnSoundOff through SetActive, and it still passes the negated value to AudioMgr.SwitchSound. The refresh only touches interactable, never active state, so the inactive sound button simply carries the same interactable value in case it becomes visible.

Here is a Windows build with all flags at their defaults. Today the rate button shows normally, and pressing it runs BtnRateHandler, which hits the windows case and breaks, so nothing happens. With the change, the URL lookup returns null and the refresh sets btnRate.interactable to false. The button shows its disabled transition and cannot be pressed. If a click slipped through anyway, the handler would still open nothing. On android with the same flags, the lookup returns neverMeetGooglePlayUrl and the button stays interactable. A click opens that page exactly as the current android case does.

A second example: on any platform, some script sets btnStartSwitch to false while the menu is open. Today the start button keeps looking normal and clicks are ignored. With the change, on the next Update btnStart.interactable becomes false and the button greys out. When the flag is set back to true, the following Update makes it interactable again, and a click clears the maps and switches the state to Running as before.

One dependency is worth checking. The refresh reads GameRoot.instance.platform every frame, whereas today it is read only on a rate click. GameRoot is probably created before the menu, since the start handler already relies on GameRoot.instance and its current state, but that ordering should be confirmed in the scene setup. The header comment has to change, because it currently says only that a false flag makes the button do nothing. It will now also say that the panel marks buttons non-interactable when a press would do nothing. I will add a short comment next to the switch flags saying that runtime changes take effect on the next frame.

A test should pin down three things. First, each flag set to false makes its button non-interactable after one Update, and setting it back restores the button. Both sound buttons follow btnSoundSwitch. Second, the rate button is non-interactable on windows and on an unlisted platform value, even with btnRateSwitch true, and interactable on editor, iphone and android. Third, invoking each handler directly with its flag false still does nothing, which covers the same-frame case.

@@ -3,7 +3,9 @@
  * click can start a run through GameRoot's current state, toggle sound through AudioMgr, open a
  * store rating page chosen by platform, or buy or restore the no-ads purchase through the
  * Purchaser on the object named Canvas. Each handler checks a public switch flag first, so a false
- * flag makes its button do nothing while the listener stays attached.
+ * flag makes its button do nothing while the listener stays attached. Every frame the panel also
+ * marks a button as not interactable whenever a click on it would do nothing: its switch flag is
+ * false, or, for the rate button, the current platform has no rating page to open.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,8 @@
     public Button btnIAP;
     public GameObject adsPurchasedTip;
     public Text txtVersin;
+    // Switch flags may change at runtime; Update brings each button's interactable state in line
+    // with its flag on the next frame.
     public bool btnStartSwitch = true;
     public bool btnNoAdsSwitch = true;
     /// <summary>
@@ -38,6 +42,7 @@
 	
     void Update()
     {
+        RefreshButtonStates();
     }
 
     private void InitMenu()
@@ -51,6 +56,22 @@
         // Makes the visible sound button match AudioMgr's state before the first click.
         SoundSwitch(AudioMgr.isSoundOn);
         txtVersin.text = Application.version;
+        RefreshButtonStates();
+    }
+
+    /// <summary>
+    /// Makes each button interactable only when a click on it would do something. The handlers
+    /// still check their flags, because a click can arrive in the same frame a flag is cleared,
+    /// before this runs.
+    /// </summary>
+    private void RefreshButtonStates()
+    {
+        btnStart.interactable = btnStartSwitch;
+        btnSoundOn.interactable = btnSoundSwitch;
+        btnSoundOff.interactable = btnSoundSwitch;
+        btnRate.interactable = btnRateSwitch && GetRateUrl() != null;
+        btnNoAds.interactable = btnNoAdsSwitch;
+        btnIAP.interactable = btnIAPSwitch;
     }
 
     /// <summary>
@@ -88,23 +109,31 @@
     {
         if (btnRateSwitch)
         {
-            // Windows and any unlisted platform open nothing.
-            switch (GameRoot.instance.platform)
+            string url = GetRateUrl();
+            if (url != null)
             {
-                case PlatForm.editor:
-                    Application.OpenURL(testEditorUrl);
-                    break;
-                case PlatForm.windows:
-                    break;
-                case PlatForm.iphone:
-                    Application.OpenURL(neverMeetAppStoreUrl);
-                    break;
-                case PlatForm.android:
-                    Application.OpenURL(neverMeetGooglePlayUrl);
-                    break;
-                default:
-                    break;
+                Application.OpenURL(url);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the rating page for the current platform, or null when there is none to open.
+    /// Windows and any unlisted platform have none.
+    /// </summary>
+    private string GetRateUrl()
+    {
+        switch (GameRoot.instance.platform)
+        {
+            case PlatForm.editor:
+                return testEditorUrl;
+            case PlatForm.iphone:
+                return neverMeetAppStoreUrl;
+            case PlatForm.android:
+                return neverMeetGooglePlayUrl;
+            case PlatForm.windows:
+            default:
+                return null;
         }
     }
 
